Re-entering the add-postage step shows leftovers from the last attempt. The two prepaid balance labels are formatted in place, so a second entry finds no placeholder and keeps the old balance. The adding-postage and complete icons are not reset, so a fresh attempt can open with checks or arrows from the previous run. During a run the four step icons are set by hand in many places and disagree: a completed refill can leave the balance step showing its arrow. Each entry should start clean, and the icons should always reflect the status sequence.

The four progress icons of this step are the connection check, the balance check, adding postage and complete. Each is set by direct assignments to mainForm.pictureBoxCheckingInternetConnection, pictureBoxCheckingBalabce, pictureBoxAddingPostage and pictureBoxComplete. Those assignments are spread across Enter, the panel-0 branch of DisplayPanel, StopProgress, six cases of OnMeterStatus, and OnPrintReceipt. Each site writes only the boxes its author had in mind. Nothing ties the boxes to the order in which the steps run.

Enter shows the problem most clearly. It sets the connection box to Resources.LargeArrow and the balance box to null. It never touches pictureBoxAddingPostage or pictureBoxComplete. Say a previous attempt reached K700MeterStatusIDSetupAllComplete, so adding postage shows LargeCheck and complete shows LargeArrow, and the user later comes back into the step. Enter then shows the connection arrow, a blank balance box, a checked adding box and an arrow on complete. That is a finished run drawn under a run that has barely started. The fresh state only appears once the meter sends K700MeterStatusIDSetupOnline_StartAddPostage, because that case is the one place that sets all four boxes.

Enter has a second re-entry fault in the balance labels. Its comment says so plainly: the label's current text is the format template, and the formatted result replaces it. On the first entry a designer text with a {0} placeholder becomes, for example, a text showing 12.00. On the next entry string.Format receives that result, finds no placeholder and returns it unchanged. So the label keeps showing 12.00 even if the prepaid balance has since become 62.00. The fix is to format from the designer text each time. The natural moment to keep that text is Init, which runs once when the form builds the handler, before any Enter. I keep it in two private fields, one per label, and Enter formats those. If objSetting is null, Enter still skips the formatting as it does today.

During a run the icon assignments also drift. In the K700MeterStatusIDSetupPostageRefillComplete case, OnMeterStatus only sets the adding box to LargeCheck. Take the path where the protocol check passes. The only icon changes before that point come from the start status and the connection-passed status, which leave the connection box checked and the balance box on LargeArrow. As far as I can tell the panel-choosing path for the balance, wait and compare statuses sets no icons, so the balance box probably still shows its arrow when the refill completes. Today that gives check, arrow, check, blank across the four boxes. A completed refill implies the balance step is done, so it should read check, check, check, blank. AllComplete and PrintPostageRefillReceipt already assign the full set of checks by hand, which shows that "everything before this step is done" is the intended picture.

StopProgress has a smaller inconsistency of the same kind. For the balance, wait and compare statuses it puts pictureBoxCheckingBalabce.ErrorImage on the adding-postage box. Every other case, including the retry failure, uses the failing box's own ErrorImage. The two error images are probably the same, in which case nothing visible changes. But the borrowed image is the kind of slip that comes from copying assignments around, and a failing step should show its own error image.

I considered fixing just the three visible faults where they sit: two more null assignments in Enter, the two template fields, and two extra checks in the RefillComplete case. That would work for now, but it leaves a dozen separate spots that each have to remember all four boxes, which is exactly how the faults arose. Since the step order is fixed and every state in the file follows the same few patterns, I would rather name the steps once and express the patterns once.

So I add a private nested enum with the four steps in run order, numbered 0 to 3, and a small mapping from step to picture box. Three helpers sit on top of it. ShowStepRunning checks every step before the given one and puts LargeArrow on the given step. It takes a flag that says whether later steps are blanked or keep their current icons. ShowStepsDone checks every step up to and including the given one and leaves later steps alone. ShowStepFailed puts the step's own ErrorImage on it. The flag in ShowStepRunning is needed because the existing code uses both behaviours. The start status clears everything after the connection step. The connection-passed status and the retry status only set the boxes up to the running step and leave later ones untouched. Folding both into a single "clear later" rule would quietly change the retry case, and I don't want that.

Mapping each existing site onto the helpers keeps its effect except where a fix is intended. The start case of OnMeterStatus becomes ShowStepRunning(CheckingConnection, true), which is the same four assignments it makes now. The connection-passed case and the StartAddPostage branch of the panel-0 switch in DisplayPanel both check the connection box and put the arrow on the balance box, so both become ShowStepRunning(CheckingBalance, false). The balance and compare branches of that switch set both first boxes to LargeCheck, which is ShowStepsDone(CheckingBalance), and I merge them into one case label. The retry status checks the first two boxes and arrows adding postage, so it becomes ShowStepRunning(AddingPostage, false). AllComplete checks three boxes and arrows complete, so it becomes ShowStepRunning(Complete, false). The receipt status checks the first three boxes in a different order, which is ShowStepsDone(AddingPostage).

Three sites change on purpose. Enter now calls ShowStepRunning(CheckingConnection, true), which also blanks the adding and complete boxes. The refill-complete case becomes ShowStepsDone(AddingPostage), which also checks the first two boxes. StopProgress uses ShowStepFailed for every case, so the adding box gets its own error image. The same step-to-box mapping applies throughout, so the connection error, balance error and complete error cases assign exactly what they do now. The labels, note visibility and please-wait handling in those cases stay as they are.

OnPrintReceipt sets the complete box to LargeCheck before telling the gateway the receipt is done. I express that as ShowStepsDone(Complete). That also writes LargeCheck to the first three boxes. The print button is only made visible in the receipt status case, which has already checked those three, so in practice the picture is the same. The order relative to RefillReceiptDone stays, so its comment remains true.

There are a few edge cases. The loops step through the enum with ++ and compare with <=. Complete is the last member, so ShowStepsDone(Complete) and ShowStepRunning(anything) touch at most four boxes and never ask the mapping for an undefined value. The mapping's default branch returns the complete box anyway. If Init ever did not run before Enter, the template fields would be null and string.Format would throw where it now formats the label text. The form always calls Init right after constructing the handler, so that ordering holds today. Names that other code uses, namely Init, Enter, OnPrintReceipt, OnAccountBalances, K700Utilities_EventCurrentRefillAmount and the buttonStatus event, keep their signatures. The new enum and helpers are private.

A test should enter the step, change the stored prepaid balance, enter again, and check that both balance labels show the new value. It should drive a run to AllComplete, enter again, and check connection arrow, balance blank, adding blank and complete blank. It should send start, connection passed and refill complete, and check three boxes on LargeCheck with complete untouched. For each StopProgress branch it should check that the failing box carries its own ErrorImage and that no other box changed. Finally, it should send a retry status after a refill-complete status and check that complete keeps whatever it showed, because ShowStepRunning is called there with the flag off.

@@ -32,6 +32,25 @@
         private K700StatusEnum meterStatus;
 
         /// <summary>
+        /// Designer texts of the two prepaid balance labels, kept by Init. Enter formats these
+        /// rather than the labels' current text, which no longer holds a placeholder once the
+        /// step has been entered.
+        /// </summary>
+        private string prepaidBalance2Template;
+        private string prepaidBalance3Template;
+
+        /// <summary>
+        /// The four progress steps shown by the add-postage panels, in the order they run.
+        /// </summary>
+        private enum PostageStep
+        {
+            CheckingConnection = 0,
+            CheckingBalance = 1,
+            AddingPostage = 2,
+            Complete = 3
+        }
+
+        /// <summary>
         /// Backing delegate for the buttonStatus event; it is invoked directly with three status
         /// strings whenever this step changes which buttons are active.
         /// </summary>
@@ -49,6 +68,9 @@
             mainForm.ShowProgress(false);
             myPictureBox = mainForm.pictureBoxAddPostageToMeter;
             myLabel = mainForm.labelCom_AddPostageToMeter;
+            // The labels still hold their designer text here, so it is kept as the format template.
+            prepaidBalance2Template = mainForm.labelAddPostage2PrepaidBalance.Text;
+            prepaidBalance3Template = mainForm.labelAddPostage3PrepaidBalance.Text;
         }
 
         internal override void Enter()
@@ -57,10 +79,10 @@
 
             if (K700PCGateway.K700Utilities.objSetting != null)
             {
-                // The label's current text serves as the format template, and the formatted result
-                // replaces it.
-                mainForm.labelAddPostage2PrepaidBalance.Text = string.Format(mainForm.labelAddPostage2PrepaidBalance.Text, K700PCGateway.K700Utilities.GetContentPerLocale(K700PCGateway.K700Utilities.objSetting.PrepaidBalance));
-                mainForm.labelAddPostage3PrepaidBalance.Text = string.Format(mainForm.labelAddPostage3PrepaidBalance.Text, K700PCGateway.K700Utilities.GetContentPerLocale(K700PCGateway.K700Utilities.objSetting.PrepaidBalance));
+                // The designer text kept by Init serves as the format template, so entering the
+                // step again formats the current balance instead of reusing the last result.
+                mainForm.labelAddPostage2PrepaidBalance.Text = string.Format(prepaidBalance2Template, K700PCGateway.K700Utilities.GetContentPerLocale(K700PCGateway.K700Utilities.objSetting.PrepaidBalance));
+                mainForm.labelAddPostage3PrepaidBalance.Text = string.Format(prepaidBalance3Template, K700PCGateway.K700Utilities.GetContentPerLocale(K700PCGateway.K700Utilities.objSetting.PrepaidBalance));
             }
 
             // Only the whole-currency part of the default amount goes into the text box. 50.25
@@ -84,11 +106,10 @@
             mainForm.labelRefillMessage1.Visible = false;
             mainForm.labelRefillMessage2.Visible = false;
             mainForm.labelAddingPostageError.Visible = false;
-            mainForm.pictureBoxCheckingBalabce.Image = null;
             mainForm.lblAddPostageNote.Visible = false;
-            // Start state: the connection check shows the in-progress arrow and the balance check
-            // is blank until statuses arrive.
-            mainForm.pictureBoxCheckingInternetConnection.Image = Resources.LargeArrow;
+            // Start state: the connection check shows the in-progress arrow and every later step
+            // is blank until statuses arrive, so icons left by an earlier attempt do not show.
+            ShowStepRunning(PostageStep.CheckingConnection, true);
             // All three buttons start disabled; DisplayPanel enables them per panel.
             buttonStatus_(Properties.Resources.Status_False, Properties.Resources.Status_False, Properties.Resources.Status_False);
             base.Enter();
@@ -203,16 +224,11 @@
                     switch (meterStatus)
                     {
                         case K700StatusEnum.K700MeterStatusIDSetupOnline_StartAddPostage:
-                            mainForm.pictureBoxCheckingInternetConnection.Image = Resources.LargeCheck;
-                            mainForm.pictureBoxCheckingBalabce.Image = Resources.LargeArrow;
+                            ShowStepRunning(PostageStep.CheckingBalance, false);
                             break;
                         case K700StatusEnum.K700MeterStatusIDSetupCheckBalances:
-                            mainForm.pictureBoxCheckingInternetConnection.Image = Resources.LargeCheck;
-                            mainForm.pictureBoxCheckingBalabce.Image = Resources.LargeCheck;
-                            break;
                         case K700StatusEnum.K700MeterStatusIDCompareMailStationTime:
-                            mainForm.pictureBoxCheckingInternetConnection.Image = Resources.LargeCheck;
-                            mainForm.pictureBoxCheckingBalabce.Image = Resources.LargeCheck;
+                            ShowStepsDone(PostageStep.CheckingBalance);
                             break;
                         default:
                             break;
@@ -243,29 +259,29 @@
                 switch (meterStatus)
                 {
                     case K700StatusEnum.K700MeterStatusIDSetupOnline_StartAddPostage:
-                        mainForm.pictureBoxCheckingInternetConnection.Image = mainForm.pictureBoxCheckingInternetConnection.ErrorImage;
+                        ShowStepFailed(PostageStep.CheckingConnection);
                         break;
                     case K700StatusEnum.K700MeterStatusIDSetupOnline_InternetConnection_Passed:
-                        mainForm.pictureBoxCheckingBalabce.Image = mainForm.pictureBoxCheckingBalabce.ErrorImage;
+                        ShowStepFailed(PostageStep.CheckingBalance);
                         break;
 
                     case K700StatusEnum.K700MeterStatusIDSetupCheckBalances:
                     case K700StatusEnum.K700MeterStatusIDSetupWaitPostageRefillComplete:
                     case K700StatusEnum.K700MeterStatusIDCompareMailStationTime:
-                        mainForm.pictureBoxAddingPostage.Image = mainForm.pictureBoxCheckingBalabce.ErrorImage;
+                        ShowStepFailed(PostageStep.AddingPostage);
                         mainForm.lblAddPostageNote.Visible = true;
                         mainForm.labelAddingPostageError.Visible = true;
                         mainForm.labelPleaseWait.Visible = false;
                         break;
 
                     case K700StatusEnum.K700MeterStatusIDSetupPostageRefillComplete_Failed_Retry:
-                        mainForm.pictureBoxAddingPostage.Image = mainForm.pictureBoxAddingPostage.ErrorImage;
+                        ShowStepFailed(PostageStep.AddingPostage);
                         mainForm.lblAddPostageNote.Visible = true;
                         mainForm.labelAddingPostageError.Visible = true;
                         break;
 
                     case K700StatusEnum.K700MeterStatusIDSetupAllComplete:
-                        mainForm.pictureBoxComplete.Image = mainForm.pictureBoxComplete.ErrorImage;
+                        ShowStepFailed(PostageStep.Complete);
                         break;
                 }
                 // After a failure, only the third button is enabled.
@@ -297,12 +313,9 @@
                     // A new attempt clears the connection error display and all later step icons
                     // before panel 0 is shown.
                     mainForm.DisplayInternetException(false);
-                    mainForm.pictureBoxCheckingInternetConnection.Image = Resources.LargeArrow;
-                    mainForm.pictureBoxAddingPostage.Image = null;
-                    mainForm.pictureBoxCheckingBalabce.Image = null;
+                    ShowStepRunning(PostageStep.CheckingConnection, true);
                     mainForm.lblAddPostageNote.Visible = false;
                     mainForm.labelAddingPostageError.Visible = false;
-                    mainForm.pictureBoxComplete.Image = null;
                     DisplayPanel(0);
                     ret = true;
                     break;
@@ -310,8 +323,7 @@
                     DisplayPanel(0);
                     // These icons are set after DisplayPanel so they override whatever its panel-0
                     // branch chose.
-                    mainForm.pictureBoxCheckingInternetConnection.Image = Resources.LargeCheck;
-                    mainForm.pictureBoxCheckingBalabce.Image = Resources.LargeArrow;
+                    ShowStepRunning(PostageStep.CheckingBalance, false);
                     ret = true;
                     break;
                 case K700StatusEnum.K700MeterStatusIDSetupCheckBalances:
@@ -335,9 +347,7 @@
                     DisplayPanel(4);
                     mainForm.DisplayInternetException(false);
                     mainForm.labelPleaseWait.Visible = false;
-                    mainForm.pictureBoxCheckingInternetConnection.Image = Resources.LargeCheck;
-                    mainForm.pictureBoxCheckingBalabce.Image = Resources.LargeCheck;
-                    mainForm.pictureBoxAddingPostage.Image = Resources.LargeArrow;
+                    ShowStepRunning(PostageStep.AddingPostage, false);
                     // A retry shows panel 4 with the first two steps checked and the progress
                     // indicator running on the adding-postage step.
                     mainForm.ShowProgress(new Point(268, 91), true, false);
@@ -345,7 +355,9 @@
                     break;
                 case K700StatusEnum.K700MeterStatusIDSetupPostageRefillComplete:
                     DisplayPanel(4);
-                    mainForm.pictureBoxAddingPostage.Image = Resources.LargeCheck;
+                    // A finished refill also marks the two earlier steps done, so no arrow is left
+                    // on the balance check.
+                    ShowStepsDone(PostageStep.AddingPostage);
                     ret = true;
                     break;
                 case K700StatusEnum.K700MeterStatusIDSetupAllComplete:
@@ -353,10 +365,7 @@
                     mainForm.ShowProgress(false);
                     mainForm.labelAddingPostageError.Visible = false;
                     mainForm.lblAddPostageNote.Visible = false;
-                    mainForm.pictureBoxCheckingInternetConnection.Image = Resources.LargeCheck;
-                    mainForm.pictureBoxCheckingBalabce.Image = Resources.LargeCheck;
-                    mainForm.pictureBoxAddingPostage.Image = Resources.LargeCheck;
-                    mainForm.pictureBoxComplete.Image = Resources.LargeArrow;
+                    ShowStepRunning(PostageStep.Complete, false);
                     // The amount comes from the OOB balances' refillPostageAmount, not from the
                     // TempRefillPostageAmount text that DisplayPanel uses.
                     mainForm.labelRefillAmount.Text = K700PCGateway.K700Utilities.GetCurrencyString(K700PCGateway.K700Utilities.K700OOBMeterBalances.refillPostageAmount, K700PCGateway.K700Utilities.CurrencyStringFormat.All) + " " + Properties.Resources.INFO_PostageOOB;
@@ -370,9 +379,7 @@
                     mainForm.labelRefillAmount.Text = K700PCGateway.K700Utilities.GetCurrencyString(K700PCGateway.K700Utilities.K700OOBMeterBalances.refillPostageAmount, K700PCGateway.K700Utilities.CurrencyStringFormat.All) + " " + Properties.Resources.INFO_PostageOOB;
                     mainForm.labelRefillAmount.Visible = true;
                     mainForm.labelRefillMessage2.Visible = true;
-                    mainForm.pictureBoxCheckingInternetConnection.Image = Resources.LargeCheck;
-                    mainForm.pictureBoxAddingPostage.Image = Resources.LargeCheck;
-                    mainForm.pictureBoxCheckingBalabce.Image = Resources.LargeCheck;
+                    ShowStepsDone(PostageStep.AddingPostage);
                     // The receipt choice is offered by showing and enabling Print and Skip, with
                     // focus on Print.
                     mainForm.k700ButtonPrintReceipt.Visible = true;
@@ -400,8 +407,61 @@
         internal void OnPrintReceipt()
         {
             // The final step is marked done before the gateway is told the receipt is handled.
-            mainForm.pictureBoxComplete.Image = Resources.LargeCheck;
+            ShowStepsDone(PostageStep.Complete);
             K700Utilities.RefillReceiptDone();
+        }
+
+        /// <summary>
+        /// Returns the picture box that shows the icon of the given progress step.
+        /// </summary>
+        private PictureBox StepPicture(PostageStep step)
+        {
+            switch (step)
+            {
+                case PostageStep.CheckingConnection:
+                    return mainForm.pictureBoxCheckingInternetConnection;
+                case PostageStep.CheckingBalance:
+                    return mainForm.pictureBoxCheckingBalabce;
+                case PostageStep.AddingPostage:
+                    return mainForm.pictureBoxAddingPostage;
+                default:
+                    return mainForm.pictureBoxComplete;
+            }
+        }
+
+        /// <summary>
+        /// Checks every step before runningStep and puts the in-progress arrow on runningStep.
+        /// Later steps are blanked when clearLater is true and keep their icons otherwise.
+        /// </summary>
+        private void ShowStepRunning(PostageStep runningStep, bool clearLater)
+        {
+            for (PostageStep step = PostageStep.CheckingConnection; step <= PostageStep.Complete; step++)
+            {
+                if (step < runningStep)
+                    StepPicture(step).Image = Resources.LargeCheck;
+                else if (step == runningStep)
+                    StepPicture(step).Image = Resources.LargeArrow;
+                else if (clearLater)
+                    StepPicture(step).Image = null;
+            }
+        }
+
+        /// <summary>
+        /// Checks every step up to and including lastDoneStep; later steps keep their icons.
+        /// </summary>
+        private void ShowStepsDone(PostageStep lastDoneStep)
+        {
+            for (PostageStep step = PostageStep.CheckingConnection; step <= lastDoneStep; step++)
+                StepPicture(step).Image = Resources.LargeCheck;
+        }
+
+        /// <summary>
+        /// Puts the given step's own error image on it; other steps keep their icons.
+        /// </summary>
+        private void ShowStepFailed(PostageStep step)
+        {
+            PictureBox picture = StepPicture(step);
+            picture.Image = picture.ErrorImage;
         }
 
         internal void OnAccountBalances(MeterBalances meterBalances)
